When a theme's thumbnail is read from its local bundle, the bundle is left loaded. Unity will not load the same bundle again while it is open. So a second thumbnail from that theme cannot be read: another type, such as the default theme listed under every type, or the same id after the first read. That request silently falls back to the preview download, or shows nothing when the bean has no preview url.

Also, when the bundle opens but lacks the thumbnail, the item gets nothing at all. It should fall back to the preview as well.

Today `GetThumbTexture` first looks in `mThumbs` under the asset path. On a miss it opens the bundle with `AssetBundleUtils.LoadFromLocalFile(ThemePathUtils.GetBundlePath(id))`. If that gives null, it goes to `GetPreviewTexture`. Otherwise it loads the texture with `bundle.LoadAsset<Texture2D>(assetPath)`, keeps it, and announces the id so the observing items ask again.

Nothing ever closes the bundle. The local `bundle` goes out of scope while the AssetBundle object stays loaded in the engine.

Unity refuses to load a bundle whose contents are already loaded. It logs an error and gives null. `LoadFromLocalFile` is probably a thin wrapper over loading from a file path, so a second call for the same theme returns null while the first bundle is still open. The code reads that null as "no bundle here" and takes the preview path.

The comment above the lookup already says one id, the default theme, is listed under every type. That is exactly the case that breaks. Say the default theme's backdrop item asks first. The bundle opens, `mThumbs[parent + PATH_BUNDLE_INNER_BACKDROP_THUMB]` is filled, and the bundle stays loaded.

Next the card back item for that same id asks with `ThemeConfigType.CardBack`. The asset path is now the parent path plus "CardBack/cardback.png". It is not in `mThumbs`, so the bundle is opened again, gets null, and `GetPreviewTexture` runs. If `thumbUrl` is empty, that method returns at once and the card back item keeps its default picture forever. If there is a url, a download happens for a thumbnail that sits on disk. The download shows the wrong image kind anyway, since the preview is one picture per bean and not per type.

With the fix, the second request opens the bundle cleanly, reads "CardBack/cardback.png", closes the bundle, keeps the texture, and announces the id. The card back item then gets the shared texture with `needDestroy` false.

The second flaw sits right next to it. When the bundle opens but `LoadAsset` gives null, the method just returns. It keeps nothing, announces nothing and calls nothing, so the item has no thumbnail and no path to one. A bundle built without the card face or card back thumbnail would leave those items blank, even when the bean has a perfectly good preview url. The natural outcome is the same as for a missing bundle: fall back to the downloaded preview. Once the bundle is closed properly, both cases reduce to "the bundle gave no texture", and one fallback serves both.

I want to close the bundle with `Unload(false)` right after the asset is read. The `false` matters. It drops the bundle's own data but keeps the objects already loaded from it, so the texture in `mThumbs` stays valid and shared. `Unload(true)` would destroy that texture under the items that show it.

I also want the closing in a `finally`. An exception from `LoadAsset` would otherwise leave the bundle open, and every later request for that theme would hit the same refusal.

To keep `GetThumbTexture` readable, I'll move the open-read-close sequence into a small private static helper. It returns the texture, or null when the bundle is missing or lacks the asset. `GetThumbTexture` then has a single branch: null goes to the preview; anything else is kept and announced as before. The helper is private, so no caller sees a new name.

Another fix the code suggests would be keeping each opened bundle in a dictionary by id and reusing it for every type of that theme. I'd rather not. It would hold whole theme bundles in memory for as long as the store or picker was ever shown, only to read one small texture from each. It would also need its own release logic. And other parts of the program that apply a theme probably load the same bundle file. An open bundle kept here would make those loads fail in turn, which is the same bug moved elsewhere. Closing right away leaves the file free for everyone.

Edge cases. When a bundle lacks the thumbnail, nothing is remembered in `mThumbs`. Each ask for that id and type will open and close the bundle once more before falling back. That costs a file open but is correct, and the preview itself is kept by url in `mPreviews`, so it is downloaded only once unless a download fails. A bundle that is really missing behaves as today: straight to the preview. Textures already in `mThumbs` are returned at once as before, so the cached path keeps its order. Still `onCreated(tex, false)`, and no notification.

There is one more thing to check. `AssetBundleUtils.LoadFromLocalFile` might keep its own record of opened bundles. If it did, unloading behind its back could leave a stale entry. I expect it simply wraps the engine call, given how it is used here. That still has to be confirmed.

The visible change for callers: items whose bundle lacks the thumbnail now get a downloaded preview. It arrives through the same announcement and re-ask, with `needDestroy` true, where today they got nothing. Items of a second type for the same theme now get the bundle texture instead of a preview or nothing. The doc comment on `GetThumbTexture` says the thumbnail comes from the bundle "when the bundle is there". I'll reword it to say "when the bundle is there and holds it", so it matches the new fallback.

A test should pin down these cases:
- Ask for `Backdrop` and then `CardBack` of one id whose bundle holds both. The second call must announce the id, and on re-ask must hand over a non-null texture with `needDestroy` false, with no preview task queued.
- A bundle lacking "CardFace/card_1s.png", for a bean with a `thumbUrl`, must queue exactly one preview task.
- The backdrop texture kept from the first call must still be usable after the bundle is closed.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Gives a kept thumbnail at once. Otherwise it loads it from the bundle, when the bundle is
-    /// there, or downloads the bean's preview, and announces the id: the items of that id
+    /// there and holds it, or downloads the bean's preview, and announces the id: the items of that id
     /// (observers) ask again and get it. A bundle texture is shared (needDestroy false); a preview
     /// is made anew for each item, which owns it (needDestroy true).
     /// </summary>
@@ -39,20 +39,38 @@
         Texture2D tex;
         if (!mThumbs.TryGetValue(assetPath, out tex))
         {
-            AssetBundle bundle = AssetBundleUtils.LoadFromLocalFile(ThemePathUtils.GetBundlePath(id));
-            if (bundle == null)
+            tex = LoadBundleThumb(id, assetPath);
+            if (tex == null)
             {
                 GetPreviewTexture(bean, type, onCreated);
                 return;
             }
-            tex = bundle.LoadAsset<Texture2D>(assetPath);
-            if (tex == null)
-                return;
             mThumbs[assetPath] = tex;
             NotifyObservers(bean.id);
             return;
         }
         onCreated(tex, false);
+    }
+
+    /// <summary>
+    /// Reads one thumbnail from the theme's bundle and closes the bundle again, keeping the
+    /// texture: a bundle left open could not be opened a second time for another thumbnail of
+    /// the same theme. Null when there is no bundle or it lacks the thumbnail.
+    /// </summary>
+    static Texture2D LoadBundleThumb(string id, string assetPath)
+    {
+        AssetBundle bundle = AssetBundleUtils.LoadFromLocalFile(ThemePathUtils.GetBundlePath(id));
+        if (bundle == null)
+            return null;
+        try
+        {
+            return bundle.LoadAsset<Texture2D>(assetPath);
+        }
+        finally
+        {
+            // false: the loaded texture stays alive and shared.
+            bundle.Unload(false);
+        }
     }
 
     void GetPreviewTexture(ThemeBean bean, ThemeConfigType type, Action<Texture2D, bool> onCreated)
